Reading a formula from the stream needs the right sheet, and usually an anchor cell, to be current on the data context. Today six places set this up by hand: the text, expression and range conditional formatting rules, custom in-place editors, sparkline groups and single sparklines. In the five that use an anchor cell, a failure while working out that cell leaves the sheet on the context stack. Set-up and clean-up should be handled in one place, with the stack restored in that case too. The stream layout and the imported objects must stay exactly as they are.

Every formula read through ReadExpressionBinary depends on state that lives outside the reader: the current worksheet and, for most formulas, the current cell on the WorkbookDataContext. Relative references resolve against that cell, so a missing or surplus entry on the stack does not have to fail where it arises. It can simply make some later formula resolve against the wrong place. That makes the set-up around each parse as important as the parse itself.

At present the set-up is written out six times. ReadTextFormulaCF, ReadExpressionCF and ReadRangeFormulaCF each fetch model.DataContext, push the sheet, push the top-left cell, open a try, and pop both in a finally. ReadCustomCellInplaceEditors does the same inside its loop, ReadSparkline does it with its own position, and ReadSparklineGroup does it with the sheet alone. Roughly ten lines of ceremony surround one meaningful line each time, and the pops must be kept in reverse order by hand.

The copies also share a gap. Both pushes sit before the try, and the argument of the second one, range.TopLeft or item.Position, is evaluated after the sheet has already been pushed. If that evaluation throws, control never enters the try, the finally never runs, and the sheet stays on the stack. The comment at the top of the file promises a balanced stack when parsing throws, which is true as far as it goes, but it says nothing of this narrower window.

Take a text rule on B2:D5. Today the sheet goes on, B2 goes on, the Int16 condition is read, the expression is parsed, the rule is constructed, and then the cell and the sheet come off. If the stack has no sheets before, it has none afterwards. Under the new lines the sequence of pushes, reads, construction and pops is the same, so the resulting rule is the same too.

Now take an editor record whose range is null when its anchor is asked for. Today PushCurrentWorksheet has run, item.Range.TopLeft throws a NullReferenceException, and a stack that starts with no sheets ends with one. Under the new lines the top-left cell is worked out as an argument before anything is pushed, so the same exception leaves the stack with no sheets. The record is still rejected in the same way; only the leftover sheet disappears.

I want the pairing of push and pop to be a single thing, so I introduce a small nested struct, FormulaParsingScope, that pushes in its constructor and pops in Dispose. Each reader opens it with a using statement. The language then guarantees the clean-up, and a reader can no longer forget a pop or put the two in the wrong order, because it never writes them.

The obvious smaller alternative is a helper that pushes, calls ReadExpressionBinary, pops and returns the parsed expression. I reject it because today the constructors of the three conditional formatting classes, and the SetExpressionCore calls, run while the sheet and cell are still pushed. Moving them outside could change what they see, and whether they look at the context has to be checked in each of those classes. The range rule also parses two formulas under one set-up, which fits such a helper badly.

Another option is a helper that takes a delegate and runs it between the pushes. It would preserve the timing, but every formula would need a lambda capturing the sheet, the range or the item, and a workbook may hold many sparklines. It would also put the stream reads inside a callback, where their order is harder to follow. With a using block the reads stay inline, and since the scope is a struct used directly in the using statement, it is not boxed.

There are three ways to open the scope. One takes a range and anchors at its top-left cell, which puts the rule used by conditional formatting and editors in one spot. One takes a cell position, for a sparkline. The third takes only the sheet, for the group formula. I prefer separate overloads to an optional cell, because a reader of the call can see at once which kind of anchoring is meant.

The group case deserves care. Today ReadSparklineGroup pushes no cell at all, so whatever cell was current beforehand remains current during the parse. I must not replace that with a default position such as A1, because that would be a push where there was none. The scope therefore remembers whether it pushed an anchor and pops a cell only if it did. An unconditional pop would remove an entry belonging to someone else.

The stream order needs equal attention, since one misplaced read shifts everything after it. Opening a scope reads nothing. In the conditional formatting methods the Int16 is still the first read, followed by one expression, or two for the range rule. In the editor loop the number format index, the visible-range flag and the expression type are still read before the scope opens, and the history target is still registered after it closes. A sparkline still reads its position first.

Signatures stay as they are. ReadSparklineGroup and ReadSparkline are also called with a worksheet from the table of object readers, and the sheet-level import calls ReadCustomCellInplaceEditors and ReadSparklineGroups, so none of those calls needs to change. The comment at the top of the file does need new wording, because it credits finally blocks with the popping, and the editor comment should speak of the scope being opened.

One limit remains. If PushCurrentCell itself threw inside the constructor, the using statement would have no scope to dispose and the sheet would stay pushed, exactly as now. I expect that method to be a plain stack push, so I do not add a rollback for it. Likewise a default instance of the struct has no context, which is why the readers obtain one only through the opening methods.

A test should round-trip a sheet holding a text rule, an expression rule and a range rule on a range that does not start at A1, an editor, and a sparkline group with at least two sparklines, each with relative references, and compare the formulas. It should also check that the current sheet and cell are the same before and after the import. A second test should make ReadExpressionBinary fail partway through, and a third should supply a range without a usable top-left cell, both asserting that the context is left as it was found.

@@ -5,8 +5,8 @@
  * fields in one fixed order, so the order of reads here is the stream layout, and reading one
  * field too many or too few shifts every later value. Most objects start with an integer that
  * RegisterHistoryTarget binds to the new object. Formulas parsed by ReadExpressionBinary run with
- * the sheet, and usually an anchor cell, pushed on the data context, and finally blocks pop them
- * so the stack stays balanced even if parsing throws.
+ * the sheet, and usually an anchor cell, pushed on the data context by a FormulaParsingScope.
+ * Disposing the scope pops them, so the stack stays balanced even if parsing throws.
  */
 #region #using Directives
 using System;
@@ -18,6 +18,55 @@
 #endregion
 namespace DevExpress.XtraSpreadsheet.DocumentFormats.Sdm.Import {
 	public partial class ModelImporter : IHistoryReader {
+		#region Formula Parsing Scope
+		/// <summary>
+		/// Keeps a sheet, and optionally an anchor cell, current on the data context while formulas
+		/// are read. The constructor pushes and Dispose pops in reverse order, so a using block is
+		/// all a reader needs. Opening a scope consumes nothing from the stream. Obtain it only
+		/// through BeginFormulaParsing, because a default instance has no context to pop from.
+		/// </summary>
+		struct FormulaParsingScope : IDisposable {
+			readonly WorkbookDataContext context;
+			readonly bool hasAnchor;
+			public FormulaParsingScope(WorkbookDataContext context, Worksheet sheet) {
+				this.context = context;
+				this.hasAnchor = false;
+				context.PushCurrentWorksheet(sheet);
+			}
+			public FormulaParsingScope(WorkbookDataContext context, Worksheet sheet, CellPosition anchor) {
+				this.context = context;
+				this.hasAnchor = true;
+				context.PushCurrentWorksheet(sheet);
+				context.PushCurrentCell(anchor);
+			}
+			public void Dispose() {
+				// Without an anchor no cell was pushed, and popping one would remove an entry that
+				// belongs to an outer caller.
+				if (hasAnchor)
+					context.PopCurrentCell();
+				context.PopCurrentWorksheet();
+			}
+		}
+		/// <summary>
+		/// For formulas that have no anchor cell of their own. The current cell is left untouched.
+		/// </summary>
+		FormulaParsingScope BeginFormulaParsing(Worksheet sheet) {
+			return new FormulaParsingScope(model.DataContext, sheet);
+		}
+		/// <summary>
+		/// For formulas whose relative references resolve against the given cell.
+		/// </summary>
+		FormulaParsingScope BeginFormulaParsing(Worksheet sheet, CellPosition anchor) {
+			return new FormulaParsingScope(model.DataContext, sheet, anchor);
+		}
+		/// <summary>
+		/// For formulas that belong to a range and resolve against its top-left cell. The cell is
+		/// evaluated before anything is pushed, so a failure there leaves the stack untouched.
+		/// </summary>
+		FormulaParsingScope BeginFormulaParsing(Worksheet sheet, CellRangeBase range) {
+			return BeginFormulaParsing(sheet, range.TopLeft);
+		}
+		#endregion
 		#region Conditional Formatting
 		/// <summary>
 		/// Reads a fixed header first (priority, formatting index, differential format index), then
@@ -93,15 +142,8 @@
 		/// references resolve against that corner.
 		/// </summary>
 		TextFormulaConditionalFormatting ReadTextFormulaCF(Worksheet sheet, CellRangeBase range) {
-			WorkbookDataContext context = model.DataContext;
-			context.PushCurrentWorksheet(sheet);
-			context.PushCurrentCell(range.TopLeft);
-			try {
+			using (BeginFormulaParsing(sheet, range)) {
 				return new TextFormulaConditionalFormatting(sheet, range, (ConditionalFormattingTextCondition)reader.ReadInt16(), ReadExpressionBinary());
-			}
-			finally {
-				context.PopCurrentCell();
-				context.PopCurrentWorksheet();
 			}
 		}
 		/// <summary>
@@ -109,15 +151,8 @@
 		/// the range, but reading an expression condition.
 		/// </summary>
 		ExpressionFormulaConditionalFormatting ReadExpressionCF(Worksheet sheet, CellRangeBase range) {
-			WorkbookDataContext context = model.DataContext;
-			context.PushCurrentWorksheet(sheet);
-			context.PushCurrentCell(range.TopLeft);
-			try {
+			using (BeginFormulaParsing(sheet, range)) {
 				return new ExpressionFormulaConditionalFormatting(sheet, range, (ConditionalFormattingExpressionCondition)reader.ReadInt16(), ReadExpressionBinary());
-			}
-			finally {
-				context.PopCurrentCell();
-				context.PopCurrentWorksheet();
 			}
 		}
 		/// <summary>
@@ -126,15 +161,8 @@
 		/// the first constructor formula.
 		/// </summary>
 		RangeFormulaConditionalFormatting ReadRangeFormulaCF(Worksheet sheet, CellRangeBase range) {
-			WorkbookDataContext context = model.DataContext;
-			context.PushCurrentWorksheet(sheet);
-			context.PushCurrentCell(range.TopLeft);
-			try {
+			using (BeginFormulaParsing(sheet, range)) {
 				return new RangeFormulaConditionalFormatting(sheet, range, (ConditionalFormattingRangeCondition)reader.ReadInt16(), ReadExpressionBinary(), ReadExpressionBinary());
-			}
-			finally {
-				context.PopCurrentCell();
-				context.PopCurrentWorksheet();
 			}
 		}
 		#endregion
@@ -382,7 +410,6 @@
 		/// InnerList.
 		/// </summary>
 		void ReadCustomCellInplaceEditors(Worksheet sheet) {
-			WorkbookDataContext context = model.DataContext;
 			CustomCellInplaceEditorCollection collection = sheet.CustomCellInplaceEditors;
 			int count = reader.ReadInt32();
 			for (int i = 0; i < count; i++) {
@@ -391,16 +418,10 @@
 				item.NumberFormatIndex = reader.ReadInt32();
 				item.UseOnlyVisibleDataRange = reader.ReadBoolean();
 				item.ExpressionType = (CustomCellInplaceEditorExpressionType)reader.ReadByte();
-				// Pushed only after the range has been read, because the anchor cell for parsing
+				// Opened only after the range has been read, because the anchor cell for parsing
 				// is the top-left cell of the editor's own range.
-				context.PushCurrentWorksheet(sheet);
-				context.PushCurrentCell(item.Range.TopLeft);
-				try {
+				using (BeginFormulaParsing(sheet, item.Range)) {
 					item.SetExpressionCore(ReadExpressionBinary(), model);
-				}
-				finally {
-					context.PopCurrentCell();
-					context.PopCurrentWorksheet();
 				}
 				RegisterHistoryTarget(index, item);
 				collection.InnerList.Add(item);
@@ -434,13 +455,8 @@
 			RegisterHistoryTarget(index, group);
 			group.SetIndexInitial(reader.ReadInt32());
 			ReadSparklineColorIndexes(group);
-			WorkbookDataContext context = model.DataContext;
-			context.PushCurrentWorksheet(sheet);
-			try {
+			using (BeginFormulaParsing(sheet)) {
 				group.SetExpressionCore(ReadExpressionBinary());
-			}
-			finally {
-				context.PopCurrentWorksheet();
 			}
 			ReadSparklineCollection(group.Sparklines);
 			return group;
@@ -467,15 +483,8 @@
 			// The position is read first because it becomes the current cell for parsing this
 			// sparkline's formula.
 			item.SetPositionCore(CellPosition.Read(reader));
-			WorkbookDataContext context = model.DataContext;
-			context.PushCurrentWorksheet(sheet);
-			context.PushCurrentCell(item.Position);
-			try {
+			using (BeginFormulaParsing(sheet, item.Position)) {
 				item.SetExpressionCore(ReadExpressionBinary());
-			}
-			finally {
-				context.PopCurrentCell();
-				context.PopCurrentWorksheet();
 			}
 			return item;
 		}
